Every message box here blocks the caller until the user closes it. When a communication worker thread only needs to tell the user something, such as a notice or an error with nothing to decide, it stops at the box. It cannot go on polling or sending until someone clicks OK.

We want notice and error messages that are queued onto the screen and return at once. They should keep the same shared title and icons. They should still behave sensibly when the calling form is already closed. The existing dialogs must behave exactly as today.

Today every public entry point ends in ShowMessage, and every path there waits. If the form is disposed, MessageBox.Show runs on the calling thread without an owner and returns when the box closes. If the call comes from another thread, ownerForm.Invoke marshals onto the UI thread, and the comment there says Invoke blocks the calling thread until the box closes. Otherwise the box is shown modally on the UI thread. All three paths return a DialogResult, so all three have to wait for the user.

Waiting is right for ShowQuestion and for OKCancel errors. BaseCommand, for example, reads the pressed button of a timeout error to decide what to do. Many calls need no answer, though. The program shows plain notices with ShowInformation and plain errors with ShowError(ex.Message, this), and throws the result away. When such a call comes from a thread that does serial work, that thread sits inside Invoke for as long as the box stays open. With a plain OK box there is nothing to learn from the user, so the wait is pure cost.

I will add two public methods, ShowInformationWithoutWait and ShowErrorWithoutWait. They take only the message and the owner form and return void. They always show a single OK button with Button1 focus, using the same CommonAppTitle and the same icons as their waiting siblings (None and Hand). I give them no button choice on purpose. A box that offers OK and Cancel but cannot report which one was pressed would mislead the user. Both funnel into one private method, ShowMessageWithoutWait, which mirrors ShowMessage's role as the single place that decides how the box reaches the screen.

I considered a bool parameter on ShowInformation and ShowError instead. Both already carry two optional parameters, and existing calls pass them positionally. A third optional flag would still compile, but the method would return a DialogResult that means nothing in the non-waiting case. I also considered changing ShowMessage's Invoke into BeginInvoke for information boxes. That would silently change what today's callers get. Separate methods keep every existing call unchanged and make the choice visible at the call site.

Inside the new private method, the normal path is ownerForm.BeginInvoke with an Action<IWin32Window> that calls MessageBox.Show with the form as owner, the same shape as the Invoke lambda in ShowMessage. BeginInvoke posts the delegate to the form's message queue and returns immediately. This holds even when the caller is already the UI thread. In that case the box appears once the current event handler finishes, not in the middle of it. That ordering difference from ShowInformation is worth a sentence in the remarks, because a UI-thread caller that expects the box before its next statement should keep using the waiting version.

BeginInvoke needs a live window handle. On a disposed control it throws, and on a control whose handle does not yet exist it throws InvalidOperationException. Note that InvokeRequired returns false in that second case, which is why ShowMessage never hits it. So the new method checks IsDisposed first, as ShowMessage does, and also IsHandleCreated. In either case it cannot post to the form. Showing the box on the calling thread would block it again and defeat the purpose. So it starts a new thread that shows an ownerless box.

That thread is set to STA, because MessageBox is a UI call and the apartment of a bare new thread would otherwise default to MTA. It is also marked IsBackground. The disposed-owner case most likely happens while the application is shutting down. A foreground thread holding an orphaned notice would keep the process alive after the last form closes. A background thread lets the process end, and the notice goes with it. Both properties are set before Start, since SetApartmentState must be called before the thread starts.

The new code uses Thread and ApartmentState, so System.Threading becomes a new import. Nothing else outside the file is needed. ResourceDisplayText, BaseForm and MessageBox are already used the same way in ShowMessage.

I will also mend the comments this makes false. The file header says every call goes through ShowMessage, which will no longer be true. It will instead say that every call that returns a result does, and describe the non-waiting path. In ShowMessage's Invoke branch I will add a short pointer saying that callers who need no answer should use the non-waiting methods rather than block there.

Two examples show the difference. Suppose a worker thread calls ShowInformation("done", form) while the form is open. Today InvokeRequired is true, so Invoke runs the box on the UI thread, and the worker waits until OK is clicked before it gets DialogResult.OK. With ShowInformationWithoutWait("done", form), BeginInvoke queues the box and the worker continues at once, while the user sees the same box owned by the form. Now suppose the form is already disposed and the call comes from the worker. ShowError shows an ownerless box on the worker thread and blocks it. ShowErrorWithoutWait starts a background STA thread with the same ownerless box and returns immediately.

Some edges remain. A form could be disposed between the IsHandleCreated check and BeginInvoke. That window is the same one ShowMessage already has between IsDisposed and Invoke, and I leave it as it is. A request still waiting in the queue when the form's handle is destroyed is never run, so that notice is lost. This is acceptable for a box whose answer nobody reads, and I will mention it in the remarks. Several rapid calls queue several boxes, and a later one can open on the UI thread while an earlier one is still open, because each modal box keeps pumping the UI thread's message queue. That differs from the waiting version, which shows them one after another, but it does not stall the sender. A null ownerForm fails on IsDisposed exactly as in ShowMessage.

Tests should pin down several things. With a live form and a worker caller, the method must return before the box is dismissed. With a disposed form, the box must appear without an owner and the caller must not block. With a form whose handle has not been created, the call must not throw. The title must be CommonAppTitle, the only button OK, and the icons None and Hand respectively. Existing calls to ShowQuestion, ShowInformation, ShowError and ShowApplicationEndWithSoftwareReset must still return the pressed button as before.

@@ -1,12 +1,16 @@
 /*
  * Shows the application's modal message boxes under one shared title, with the icon chosen by kind
- * (question, none, error). Every call goes through ShowMessage, which decides how the box is
- * attached to the calling form. If the form is disposed, the box has no owner. If the call comes
- * from another thread, it is marshalled onto the form's UI thread. Otherwise it is shown directly.
+ * (question, none, error). Every call that returns a result goes through ShowMessage, which decides
+ * how the box is attached to the calling form. If the form is disposed, the box has no owner. If
+ * the call comes from another thread, it is marshalled onto the form's UI thread. Otherwise it is
+ * shown directly. Notices and errors that need no answer can also be shown without waiting: they
+ * go through ShowMessageWithoutWait, which queues an OK-only box on the form's UI thread, or shows
+ * it ownerless on a background thread of its own when the form can no longer take the request.
  * The exit confirmation builds on the question box and, unless told to skip it, runs a software
  * reset on BaseForm.SelectedPortInfo, returning both outcomes in one result object.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using WirelessSwitchSupportTool.Communications;
 using WirelessSwitchSupportTool.Forms;
@@ -54,6 +58,19 @@
             return ShowMessage(message, ResourceDisplayText.CommonAppTitle, ownerForm, buttonType, MessageBoxIcon.None, defaultButton);
         }
 
+        /// <summary>注目メッセージ表示（呼出元を待たせない）</summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="ownerForm">呼出元の画面</param>
+        /// <remarks>
+        /// [OK]のみのメッセージボックスを画面担当スレッドに依頼し、閉じられるのを待たずに戻る
+        /// 画面担当スレッドから呼んだ場合は、現在の処理が終わった後に表示される
+        /// 依頼中に画面が破棄された場合、メッセージは表示されない
+        /// </remarks>
+        public static void ShowInformationWithoutWait(string message, BaseForm ownerForm) {
+            // Only OK is offered, because the caller never learns which button was pressed.
+            ShowMessageWithoutWait(message, ResourceDisplayText.CommonAppTitle, ownerForm, MessageBoxIcon.None);
+        }
+
         /// <summary>警告メッセージ表示</summary>
         /// <param name="message">メッセージ</param>
         /// <param name="ownerForm">呼出元の画面</param>
@@ -63,6 +80,19 @@
         public static DialogResult ShowError(string message, BaseForm ownerForm, MessageBoxButtons buttonType = MessageBoxButtons.OK, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
             // MessageBoxIcon.Hand is the stop/error icon of the Windows Forms enumeration.
             return ShowMessage(message, ResourceDisplayText.CommonAppTitle, ownerForm, buttonType, MessageBoxIcon.Hand, defaultButton);
+        }
+
+        /// <summary>警告メッセージ表示（呼出元を待たせない）</summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="ownerForm">呼出元の画面</param>
+        /// <remarks>
+        /// [OK]のみのメッセージボックスを画面担当スレッドに依頼し、閉じられるのを待たずに戻る
+        /// 画面担当スレッドから呼んだ場合は、現在の処理が終わった後に表示される
+        /// 依頼中に画面が破棄された場合、メッセージは表示されない
+        /// </remarks>
+        public static void ShowErrorWithoutWait(string message, BaseForm ownerForm) {
+            // Same stop/error icon as ShowError, but the caller does not wait for the user.
+            ShowMessageWithoutWait(message, ResourceDisplayText.CommonAppTitle, ownerForm, MessageBoxIcon.Hand);
         }
 
         /// <summary>アプリケーション終了前の確認</summary>
@@ -120,6 +150,8 @@
                     // This runs on the form's UI thread. Invoke blocks the calling thread until
                     // the box closes and returns the DialogResult boxed, which the cast unwraps.
                     // The form is passed in as owner so the box stays modal to it.
+                    // Callers that need no answer and must not wait use ShowMessageWithoutWait
+                    // through ShowInformationWithoutWait or ShowErrorWithoutWait instead.
                     return MessageBox.Show(owner, message, title, buttonType, icon, defaultButton);
                 }), ownerForm);
             }
@@ -127,5 +159,33 @@
             // 画面を所有オブジェクトに引き継ぐ
             return MessageBox.Show(ownerForm, message, title, buttonType, icon, defaultButton);
         }
+
+        /// <summary>画面担当スレッドにメッセージ表示を依頼し、表示完了を待たずに戻る（制御ロジック）</summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="title">メッセージボックスのタイトル</param>
+        /// <param name="ownerForm">呼出元の画面</param>
+        /// <param name="icon">アイコン</param>
+        private static void ShowMessageWithoutWait(string message, string title, BaseForm ownerForm, MessageBoxIcon icon) {
+            // 画面が閉じられている、またはハンドルが未作成の場合は画面担当スレッドに依頼できない
+            if (ownerForm.IsDisposed == true || ownerForm.IsHandleCreated == false) {
+                // BeginInvoke needs a live window handle, so the box is shown without an owner on a
+                // thread of its own. The caller does not wait either way. The thread is STA for the
+                // UI call and background so an orphaned notice does not keep the process alive.
+                Thread messageThread = new Thread(() => {
+                    MessageBox.Show(message, title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+                });
+                messageThread.IsBackground = true;
+                messageThread.SetApartmentState(ApartmentState.STA);
+                messageThread.Start();
+                return;
+            }
+
+            // BeginInvoke only queues the delegate on the form's UI thread and returns at once, even
+            // when the caller is the UI thread itself, so the box appears after the current handler.
+            ownerForm.BeginInvoke(new Action<IWin32Window>((owner) => {
+                // 画面を所有オブジェクトに引き継ぐ
+                MessageBox.Show(owner, message, title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+            }), ownerForm);
+        }
     }
 }
